The server check on a field can give the wrong final state when several checks are in flight at once. Each change sends a new request, and every reply is applied in whatever order it arrives. Take a checkbox toggled twice quickly: an old failing reply that arrives last leaves the field marked invalid and shows an error for a state the user has already left. A blurred text field has the same problem. Only the answer to the most recent check should decide IsVerified, Msg and whether a message box appears. Older replies should be dropped silently.

Both Verify overloads send a request on the thread pool through Common.ThreadPool. They wait on HttpRequest.Verify(c.Field) and post the reply back to the control. Each reply then runs the same block on the UI thread. A non-blank string sets IsVerified to false, stores the string in Msg and opens a message box whose dismissal refocuses the control. A blank string sets IsVerified to true. Nothing ties a reply to the request that produced it. Whatever reply is posted last wins.

Several requests can be in flight for one field. In the checkbox overload every CheckedChange starts a request, and nothing waits for the previous one. In the text overload a request starts whenever focus leaves the field and either the value changed or IsVerified is false. While a check is pending IsVerified is false, so simply focusing and leaving again sends another request even with an unchanged value. Server replies can come back in any order, so the last one posted is not necessarily the reply for the current value.

Here is a concrete case with a checkbox. The user checks it (request 1) and then unchecks it (request 2). Say the server would reject the checked state with "Must be unchecked" and accept the unchecked state with a blank reply. If reply 2 arrives first, IsVerified becomes true. Then reply 1 arrives, sets IsVerified back to false, puts "Must be unchecked" into Msg and opens a message box. The control is unchecked and valid, yet the field is blocked from saving and the user sees an error about a state they already left. With the change, request 2 carries a newer number than request 1, so reply 1 is discarded and the field ends verified.

The text field case has the same shape. The user types "abc" and leaves, which starts request 1. They come back, change it to "abcd" and leave again, which starts request 2. A slow failing reply to "abc" would otherwise land after the passing reply to "abcd". The field would then show an error about "abc" and refocus itself on dismissal. After the change, only request 2's reply is applied.

My fix is to give every check a number and apply only the reply for the newest one. A private counter on ControlVerify is incremented when a check starts. The closure sent to the thread pool captures the value at that moment. When the reply is posted back, it compares its captured number against the counter and returns early if a newer check has started since. The field then simply stays pending until the newest reply lands. That is exactly right: IsVerified stays false and Msg keeps the waiting text or the previous error, as the existing comment about saving being blocked already expects.

I considered other approaches the code itself suggests. Comparing the reply against the current value at reply time is awkward. The checkbox overload never reads a value, and the text overload only snapshots Value on focus gain, not at request time. I would also have to assume HttpRequest.Verify reads Value from c.Field in a way I can reproduce. Cancelling the older request is not possible with a plain thread-pool callback. Refusing to start a new check while one is pending would lose the user's latest input. A sequence number needs nothing from the server and nothing from the controls.

No locking is needed for the counter. It is incremented inside the FocusChange and CheckedChange handlers, which run on the UI thread. It is read inside the posted callback, which also runs on the UI thread. The thread-pool part only carries the captured int and the reply string. Overflow is not a practical concern, and since the comparison is pure equality, wrap-around would still be correct.

Since the reply handling is now identical in both overloads, I am pulling it into one place. A private BeginCheck does the waiting-text and IsVerified bookkeeping, takes the new number and starts the background request. A private ApplyReply does the stale check and then the existing success or failure handling. The overloads differ only in how they post, how they refocus and which Context they use. I pass those in as delegates, a => v.Post(a) and () => v.RequestFocus() for the view, and the same on the checkbox. I am not casting iCheckBox to View, because I do not know that it is one. Both overloads already call Post, RequestFocus and Context on their control, so the lambdas only use calls the file already makes. The request itself goes in as a Func<string> wrapping HttpRequest.Verify(c.Field), so the file does not have to know the type of Field. Action and Func need a using System, which the file lacks, so I add it.

The message box text, the "Verify" title, the waiting resource string and the refocus-on-dismiss behaviour stay exactly as they are for the reply that is applied. The rule that Msg is replaced by the waiting text only when IsVerified was true also stays. An existing error remains visible while a re-check is pending, as before. Public members are untouched. FieldSettings keeps constructing ControlVerify with VerifyType and Parent through the object initialiser, and keeps its default instance, so construction and field access compile unchanged. One instance serves one field. The counter therefore belongs to the field as a whole, which is what we want if both overloads were ever attached to the same instance.

One subtle case in the text overload is the skip rule. Leaving with an unchanged value skips the request only when IsVerified is true. While a check is pending IsVerified is false, so re-leaving sends another request, and that request now supersedes the pending one. The outcome is the same as before for a single request. With several requests only the last one counts. I am updating the comment near that test to say this, because the old wording only mentions a failed check.

The doc comments need adjusting. The file header says the reply is posted back and applied. It should now say that only the reply to the newest check is applied. The IsVerified summary speaks of "the last reply", which becomes the reply to the newest check. The checkbox overload's summary says every CheckedChange sends a request. That stays true, but it should add that earlier replies are ignored once a later toggle has started a new check. The inline comments about Post running on the UI thread and about refocus after dismissal move into the shared methods, so they stay next to the code they describe.

There is one more edge case. A failure message box that is already open when a newer check starts is not closed. If the user dismisses it, the control refocuses. For the text field, leaving again with an unchanged value is skipped only if IsVerified is true, meaning the newer reply passed. Otherwise the check is re-sent. That matches today's behaviour for a failing field, so I am leaving it alone instead of inventing a dismissal API on whatever MessageBox.Show returns.

A test should pin down ordering. Start two checks on one ControlVerify, then deliver the replies in reverse order: the second as blank and the first as an error. Afterwards IsVerified must be true, Msg must not be the first error, and no message box should open. The reverse delivery order must give the same result. A single check that fails must still set Msg to the reply and leave IsVerified false. A single check that passes must set IsVerified true. Between starting a check and its reply, IsVerified must be false. Msg must be the waiting text when the field was verified before, and the old error when it was not.

Beyond that, nothing changes for callers. VerifyType still selects between no check and a server check exactly as the switch does now. Controls that are not Views still get no validation. Calling Verify twice on a control still subscribes two handlers. Those now share one counter, so their duplicate requests settle on whichever was started last.

@@ -3,9 +3,11 @@
  * Verify picks its path once, from VerifyType at the time of the call: either no check, or a check
  * run by HttpRequest.Verify on the thread pool. A text control is checked when it loses focus
  * after a change, and a checkbox on each state change. The reply is posted back to the control's
- * UI thread. A non-blank reply becomes Msg and is shown in a message box, and a blank reply marks
- * the field verified.
+ * UI thread. Every check gets a new number and only the reply to the newest check is applied;
+ * replies to older checks are dropped. A non-blank reply becomes Msg and is shown in a message
+ * box, and a blank reply marks the field verified.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -25,10 +27,14 @@
         public string Msg;
         public FieldSettings Parent;
         /// <summary>
-        /// True when no check is pending and the last reply was blank. While it is false, Msg holds
-        /// either the waiting text or the server's reply.
+        /// True when no check is pending and the reply to the newest check was blank. While it is
+        /// false, Msg holds either the waiting text or the server's reply.
         /// </summary>
         public bool IsVerified =true;
+        /// <summary>
+        /// Number of the newest check started for this field. Only touched on the UI thread.
+        /// </summary>
+        private int checkSeq;
 
         public ControlVerify()
         {
@@ -68,8 +74,9 @@
                             if (focus)
                             {
                                 // Leaving the field with the same Value and a passing state skips
-                                // the request. If the last check failed, even an unchanged value
-                                // is sent again.
+                                // the request. If the last check failed or is still pending, even
+                                // an unchanged value is sent again, and the new check supersedes
+                                // any check still waiting for its reply.
                                 if (value == c.Value && IsVerified)
                                 {
                                     focus = false;
@@ -78,32 +85,11 @@
                                 {
 
                                     //服务器验证在后台执行，结果回到主线程；回复之前不算通过，此时存档会被挡下（已有的错误讯息保留）
-                                    if (IsVerified) Msg = v.Context.GetString(Resource.String.waiting);
-                                    IsVerified = false;
-                                    Common.ThreadPool(() =>
-                                    {
-                                        string r = HttpRequest.Verify(c.Field);
-                                        // Post runs the reply handling on the view's UI thread,
-                                        // where IsVerified, Msg and the message box are used.
-                                        v.Post(() =>
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(r))
-                                            {
-                                                IsVerified = false;
-                                                Msg = r;
-                                                // After the user dismisses the box, focus returns to
-                                                // the field, so leaving it again sends a new check.
-                                                MessageBox.Show(v.Context, "Verify", r).DismissEvent += (s2, e2) =>
-                                                {
-                                                    v.RequestFocus();
-                                                };
-                                            }
-                                            else
-                                            {
-                                                IsVerified = true;
-                                            }
-                                        });
-                                    });
+                                    // Only the reply to the newest check is applied, so leaving the
+                                    // field twice before the first reply arrives cannot let the
+                                    // older reply win.
+                                    BeginCheck(v.Context, a => v.Post(a), () => v.RequestFocus(),
+                                        () => HttpRequest.Verify(c.Field));
                                     focus = false;
                                 }
                             }
@@ -116,7 +102,8 @@
 
         /// <summary>
         /// Unlike the focus-based overload, every CheckedChange sends a request, with no comparison
-        /// against an earlier value.
+        /// against an earlier value. When the box is toggled again before a reply arrives, the reply
+        /// to the earlier state is ignored and only the reply to the latest toggle is applied.
         /// </summary>
         public void Verify(iCheckBox c)
         {
@@ -131,31 +118,59 @@
                     //默认使用服务器验证
                     c.CheckedChange += (s, e) =>
                     {
-                        if (IsVerified) Msg = c.Context.GetString(Resource.String.waiting);
-                        IsVerified = false;
-                        Common.ThreadPool(() =>
-                        {
-                            string r = HttpRequest.Verify(c.Field);
-                            c.Post(() =>
-                            {
-                                if (!string.IsNullOrWhiteSpace(r))
-                                {
-                                    IsVerified = false;
-                                    Msg = r;
-                                    MessageBox.Show(c.Context, "Verify", r).DismissEvent += (s2, e2) =>
-                                    {
-                                        c.RequestFocus();
-                                    };
-                                }
-                                else
-                                {
-                                    IsVerified = true;
-                                }
-                            });
-                        });
+                        BeginCheck(c.Context, a => c.Post(a), () => c.RequestFocus(),
+                            () => HttpRequest.Verify(c.Field));
                     };
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts one server check on the UI thread. Marks the field as not verified, sends the
+        /// request on the thread pool and hands the reply back through post, which must run it on
+        /// the control's UI thread, where IsVerified, Msg and the message box are used. Each check
+        /// takes a new number so that a late reply to an older check can be recognised and dropped.
+        /// </summary>
+        private void BeginCheck(Context context, Action<Action> post, Action refocus, Func<string> request)
+        {
+            //服务器验证在后台执行，结果回到主线程；回复之前不算通过，此时存档会被挡下（已有的错误讯息保留）
+            if (IsVerified) Msg = context.GetString(Resource.String.waiting);
+            IsVerified = false;
+            int seq = ++checkSeq;
+            Common.ThreadPool(() =>
+            {
+                string r = request();
+                post(() => ApplyReply(seq, r, context, refocus));
+            });
+        }
+
+        /// <summary>
+        /// Applies a reply on the UI thread. A reply to a check that is no longer the newest is
+        /// ignored, so it can neither overwrite Msg nor open a message box; the field stays pending
+        /// until the reply to the newest check arrives.
+        /// </summary>
+        private void ApplyReply(int seq, string r, Context context, Action refocus)
+        {
+            if (seq != checkSeq)
+            {
+                //已有较新的验证请求，丢弃过期的回复
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(r))
+            {
+                IsVerified = false;
+                Msg = r;
+                // After the user dismisses the box, focus returns to
+                // the field, so leaving it again sends a new check.
+                MessageBox.Show(context, "Verify", r).DismissEvent += (s2, e2) =>
+                {
+                    refocus();
+                };
+            }
+            else
+            {
+                IsVerified = true;
+            }
+        }
     }
 }
